When LoadRuleDetails runs for a rule whose target price book is not yet in the drop-down's list, the target is forgotten. Once the list fills, the drop-down can settle on an unrelated entry, and saving then writes that entry into the rule. The control should keep the rule's target in mind and select it as soon as it appears in the list, unless the user picks another first. Until then it must report no selection, fail validation and saving as it does for an empty choice, and not announce selection changes caused only by the list filling.

LoadRuleDetails hands TargetPriceBookID straight to cbxPriceBooks.SelectedValue and keeps no record of it. If the bound list holds an entry with that ID, the drop-down selects it and all is well. If it does not, the drop-down simply has no match, and the ID the rule asked for is gone from the control. The method still returns true, so nothing signals that the target was not found.

The comment on oAvailablePriceBookIDs tells callers to fill the list before loading, which shows that the order matters. Nothing enforces it, though, and the failure is silent. I know the details control creates this control and adds price books to it afterwards. Whether it always does so before loading a rule still has to be checked, but the control should not damage a rule when it does not.

The damage comes from data binding. A bound drop-down follows the current position of its list, and when the first item arrives in an empty list, that position becomes the first entry. The drop-down therefore selects a price book that neither the rule nor the user chose. SaveDetailsToRule only asks whether SelectedValue is non-null, so it accepts that entry and overwrites TargetPriceBookID.

Take a rule whose target is 5 and an empty list. Under the present lines, loading selects nothing. Adding Retail with ID 3 then moves the drop-down to Retail, and adding Dealer with ID 5 leaves it there. SelectedPriceBookID gives 3, validation passes, and saving writes 3 over the rule's 5. Under the new lines, SelectedPriceBookID stays -1 after Retail arrives and becomes 5 when Dealer arrives, so saving writes 5 back.

My approach is to remember the missing ID in a nullable field, awaitedPriceBookID, and to try again whenever the list raises ListChanged. BindingList already offers that event, so callers need no new method to call after filling the list. The handler is attached after DataSource is set, because the drop-down should take in the new item before I select it by value.

One alternative is to insert a stand-in entry for the missing price book. That would put an invented item into a list that callers own, and it would make a price book that may no longer exist look like a valid choice. Another is to have LoadRuleDetails return false, but that changes what hosts receive and still does not restore the target later. Waiting for the ID avoids both problems.

While an ID is awaited, the drop-down's own SelectedValue cannot be trusted, since binding may have moved it for a moment. I put the decision into HasSelectedPriceBook, which is true only when nothing is awaited and SelectedValue is non-null. SelectedPriceBookID, AreRuleDetailsValid and SaveDetailsToRule all use it, so they cannot disagree. The -1 result and the NoPriceBookSelected message keep their meaning, and a failed save leaves TargetPriceBookID untouched.

The event needs care as well. Without a check, each added item could raise SelectedPriceBookChanged for an entry that is cleared again at once. So the SelectedIndexChanged handler stays quiet while an ID is awaited. When the awaited book arrives, I clear the drop-down first, still quietly, then drop the awaited ID and set SelectedValue. The move from no entry to the right one is then always a real change, even when binding had already landed on that entry, so the host hears about it with the correct ID readable.

Loading itself should go on announcing what it does. In the missing case I clear the selection before storing the awaited ID, so a host that had a price book selected still learns that it is gone. When the ID is available, the assignment to SelectedValue is the same as today. Any ID awaited from an earlier rule is dropped at the start of each load, so one rule's target cannot surface in another.

The user must be able to overrule the wait. SelectedIndexChanged cannot tell a user's choice from a binding move, but SelectionChangeCommitted is raised only for user action, so that is where the awaited ID is dropped. It should come before SelectedIndexChanged for the same pick, which then announces the change normally. I would confirm that order by hand with both mouse and keyboard, because it depends on window messages that a unit test does not easily produce.

Clearing has a quirk of its own. Depending on the drop-down's formatting settings, assigning -1 to SelectedIndex can push the bound list back to its first entry, which selects that entry again. ClearSelection therefore checks the result and assigns -1 a second time if needed. There is also a change for a rule whose stored ID never matches anything: when the list is filled after loading, the drop-down now stays blank instead of showing the first entry, and the user has to choose. That is the same outcome as filling the list first, and I think it is the honest one.

Tests should load a rule with target 5 into an empty control, add ID 3, and check that SelectedPriceBookID is -1, that validation and saving return false, and that the rule still holds 5. Adding ID 5 should then give a selection of 5 and exactly one SelectedPriceBookChanged. A second test should use a list of 3 and 5 with target 9, add 7, and expect -1 throughout. A third should load a rule with an available target after one with a missing target, add the missing book, and see the selection stay put. The usual order, with the list filled first, should still select 5 directly.

@@ -2,7 +2,8 @@
  * Lets a pricing rule's action pick a target price book from a drop-down bound to a list of
  * name/ID pairs, and copies that ID between the control and the rule's PricingRuleAction. A
  * SelectedPriceBookChanged event is raised on each change of the drop-down's selection so a host
- * can react to it.
+ * can react to it. When a rule names a price book that is not in the list yet, the control shows
+ * no selection and waits for that price book. List changes raise no event during the wait.
  */
 using System;
 using System.ComponentModel;
@@ -17,10 +18,15 @@
     {
         public event EventHandler SelectedPriceBookChanged;
         /// <summary>
-        /// The drop-down binds to this instance, so callers fill it before LoadRuleDetails sets the
-        /// selection.
+        /// The drop-down binds to this instance. Callers may fill it before or after
+        /// LoadRuleDetails; a price book that arrives late is selected when it is added.
         /// </summary>
         public BindingList<NameID> oAvailablePriceBookIDs = new BindingList<NameID>();
+        /// <summary>
+        /// Target of the loaded rule while the list does not contain it, otherwise null.
+        /// </summary>
+        private int? awaitedPriceBookID;
+
         public SwitchPriceBookControl()
         {
             InitializeComponent();
@@ -28,14 +34,25 @@
             cbxPriceBooks.DisplayMember = "Name";
             cbxPriceBooks.ValueMember = "ID";
             cbxPriceBooks.DataSource = AvailablePriceBookIDs;
+            cbxPriceBooks.SelectionChangeCommitted += cbxPriceBooks_SelectionChangeCommitted;
+
+            // Attached after the binding, so the drop-down already knows a new item when this runs.
+            AvailablePriceBookIDs.ListChanged += AvailablePriceBookIDs_ListChanged;
+        }
+
+        private bool HasSelectedPriceBook
+        {
+            // During the wait the binding may move the drop-down, which is nobody's choice.
+            get { return !awaitedPriceBookID.HasValue && cbxPriceBooks.SelectedValue != null; }
         }
 
         public int SelectedPriceBookID
         {
             get
             {
-                // -1 stands for no selection, for example while the list is empty.
-                return (cbxPriceBooks.SelectedValue != null ? (int)cbxPriceBooks.SelectedValue : -1);
+                // -1 stands for no selection, for example while the list is empty or does not
+                // contain the loaded rule's price book.
+                return (HasSelectedPriceBook ? (int)cbxPriceBooks.SelectedValue : -1);
             }
         }
 
@@ -53,7 +70,7 @@
         {
             bool retVal = true;
 
-            if (cbxPriceBooks.SelectedValue == null)
+            if (!HasSelectedPriceBook)
             {
                 ValidationErrors.AddMessage(Strings.NoPriceBookSelected);
                retVal = false;
@@ -64,9 +81,21 @@
         public override bool LoadRuleDetails(RuleDefinition SourceRuleDef, ref RuleDetailLoadErrorManager LoadErrors)
         {
             bool retVal = true;
-           // Load casts ActionInformation to PricingRuleAction and sets its stored ID as the
-           // selected value. It returns true in every case and adds no load errors.
-           cbxPriceBooks.SelectedValue = ((PricingRuleAction)SourceRuleDef.ActionInformation).TargetPriceBookID;
+            // Load casts ActionInformation to PricingRuleAction and selects its stored ID, or waits
+            // for that ID if the list lacks it. It returns true in every case and adds no load errors.
+            int targetPriceBookID = ((PricingRuleAction)SourceRuleDef.ActionInformation).TargetPriceBookID;
+
+            awaitedPriceBookID = null;
+            if (IsPriceBookAvailable(targetPriceBookID))
+            {
+                cbxPriceBooks.SelectedValue = targetPriceBookID;
+            }
+            else
+            {
+                // Cleared before the wait starts, so the host still hears of a lost selection.
+                ClearSelection();
+                awaitedPriceBookID = targetPriceBookID;
+            }
 
             return retVal;
         }
@@ -77,7 +106,7 @@
 
             // Saving needs a selection and reports the same NoPriceBookSelected message that
             // validation uses.
-            if (cbxPriceBooks.SelectedValue != null)
+            if (HasSelectedPriceBook)
             {
                 ((PricingRuleAction) (SourceRuleDef.ActionInformation)).TargetPriceBookID = (int)cbxPriceBooks.SelectedValue;
             }
@@ -98,7 +127,49 @@
 
         private void cbxPriceBooks_SelectedIndexChanged(object sender, EventArgs e)
         {
-            OnSelectedPriceBookChanged();
+            if (!awaitedPriceBookID.HasValue)
+                OnSelectedPriceBookChanged();
+        }
+
+        private void cbxPriceBooks_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Raised for user action only: the user's choice replaces the awaited price book.
+            awaitedPriceBookID = null;
+        }
+
+        private void AvailablePriceBookIDs_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            if (!awaitedPriceBookID.HasValue)
+                return;
+
+            // Clearing first makes the selection below a real change, so the event is raised.
+            int priceBookID = awaitedPriceBookID.Value;
+            ClearSelection();
+
+            if (IsPriceBookAvailable(priceBookID))
+            {
+                awaitedPriceBookID = null;
+                cbxPriceBooks.SelectedValue = priceBookID;
+            }
+        }
+
+        private bool IsPriceBookAvailable(int PriceBookID)
+        {
+            foreach (NameID priceBook in AvailablePriceBookIDs)
+            {
+                if (priceBook.ID == PriceBookID)
+                    return true;
+            }
+            return false;
+        }
+
+        private void ClearSelection()
+        {
+            cbxPriceBooks.SelectedIndex = -1;
+
+            // The binding can answer the first attempt by moving back to the first entry.
+            if (cbxPriceBooks.SelectedIndex != -1)
+                cbxPriceBooks.SelectedIndex = -1;
         }
     }
 }
